The mount list places only one hatching ride's group on top. If rides in several groups are hatching, the others sit among the ordinary rows. The order also goes stale while the panel is open: a hatch that ends leaves its group on top, and coming back from the detail panel redraws the old order even after another ride was equipped there.

All hatching groups should lead the list, soonest to hatch first, and the order should follow hatches and equips without reopening the panel. A hatching ride whose group is missing from the group table should simply get no row, not break the list.

The order of the mount list is worked out in UpdateDataUI, and the hatching part of it rests on a single Find over the user's rides. Find returns the first ride that is level 0 with a hatch time ahead of the server time, and that one group id is kept in hasHatchRide, taken out of IDs and put back at index 0 at the end. Nothing in those lines looks for a second hatching ride.

So with two rides hatching in different groups, which one leads depends only on the order in which GetUserRides returns them. The other group stays in IDs and is treated like any other. For a player waiting on hatches the useful row is the one that finishes next, and the present code can easily show the later one on top and leave the sooner one further down.

The second weakness is time. The condition compares hatchTime with curServerTime, so its answer changes by itself, yet it is only evaluated when UpdateDataUI runs. OnBeforeShow runs it, and I know the ride upgrade screen calls it too, but a hatch that runs out while the player is looking at the list triggers neither. The group stays on top as if it were still hatching until something else causes a rebuild.

OnHideRideDetail has the same gap from another side. It activates the table and calls ReloadData, which draws dataList as it already stands. If the player equips a ride in the detail panel and nothing else calls UpdateDataUI, the list comes back with the previously equipped group in its old place. Rebuilding the order there closes that gap, and it also covers a hatch that ends while the panel is in front.

For the first weakness I replace the single id with a list. GetHatchingGroupIDs applies the same three-part condition with FindAll, sorts the result by hatchTime and collects each group id once, so two hatching rides in one group still give one row. UpdateDataUI stores that list in hatchingIDs, removes all of those ids from IDs, and later writes them out ahead of the other two lists.

The sort needs a tie rule. List.Sort makes no promise about equal elements, so two hatches with the same end time could come out either way round, and a comparison against the previous order could then see a change that is not one. Falling back to the group id makes the order repeatable. I compare the times with the ordinary operators, in keeping with how hatchTime is already used in the condition.

Take groups 1, 2, 3 and 4, with group 3 equipped, no ride in group 1, and hatches in group 4 ending at 500 and group 2 ending at 300, while the server time is 200. Suppose the ride in group 4 comes first in GetUserRides. The present lines pick group 4 alone, and since group 2 probably counts as owned through its hatching ride, the list is 4, 3, 2, 1. Under the new lines hatchingIDs is 2, 4 and the list becomes 2, 4, 3, 1.

Now let the server time reach 301 with the list still open. Today nothing happens. With the new lines the next check gets just 4 from GetHatchingGroupIDs, sees that this differs from the stored 2, 4, and rebuilds to 4, 3, 2, 1. With only one ride hatching, the first build gives what it gives today: that group on top and the rest below in their usual order.

To notice the passage of time I use InvokeRepeating, started from OnBeforeShow right after the order has been built. A coroutine is the obvious alternative, but StartCoroutine refuses to run on an inactive object, and a method called before showing may well run before activation. An Update method is another option, but the base class may have one of its own that would be hidden. Cancelling by name before starting means repeated shows never stack up several checks.

I considered scheduling a single call for the exact end of the nextmost hatch. That would require knowing the unit of hatchTime and would have to be rescheduled whenever a hatch is shortened or a new one starts. A comparison once a second is cruder but needs none of that, and its cost is one pass over the user's rides. The group table is only queried again when the hatching order has really changed.

The check returns early when the table is not active in the hierarchy. OnShowDetailFromRideGroupListCell deactivates the table and hands the clicked cell to the detail panel, so redrawing rows behind it could give that cell another group's data. Leaving the table alone and letting OnHideRideDetail rebuild the order avoids this. The same condition keeps the check quiet when the whole panel is inactive.

After a change I reload with ReloadData(-2, false), the same call OnHideRideDetail makes and that other screens use on this table. It probably keeps the scroll position, which suits a refresh the player did not ask for better than ReloadToTopWithAnimation, though that meaning of -2 should still be checked. Rows can shift under the player at that moment, but only when a hatch starts, ends or changes its place.

One edge case changes visibly. If the hatching ride's group is not among the selected groups, FindIndex gives -1 today and RemoveAt throws, so the list is never built. RemoveAll simply removes nothing in that case, but looking the group up later would yield null and leave an empty entry in dataList. AddGroups therefore skips ids without a group, and since all three parts of the list go through it, the repeated lookup loops fold into one place.

A test should pin down the order with two hatches in different groups whose rides are returned latest first, and with two hatches in one group giving one row. It should let a hatch end while the list is open and expect the group to leave the top without another show, and do the same behind the detail panel, where the order should be right on return. Equipping another ride in the detail panel and going back should put that group first among those not hatching. The public method names and signatures stay as they are, so the screens that call UpdateDataUI and OnHideRideDetail need no change.

@@ -1,8 +1,10 @@
 /*
  * Lists ride groups in a table view and swaps to a detail panel when a group cell is clicked.
- * UpdateDataUI sets the order: the equipped ride's group first, then groups the user has a ride
- * in, then the rest. A group whose ride is still hatching is put at the very top. Each show
- * returns from the detail panel to the list and reloads it from the top.
+ * UpdateDataUI sets the order: groups with a ride still hatching, the soonest to hatch on top,
+ * then the equipped ride's group, then groups the user has a ride in, then the rest. Each show
+ * returns from the detail panel to the list and reloads it from the top. The order is also
+ * rebuilt on the way back from the detail panel, and when the hatching groups change while the
+ * list is on view.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,12 @@
 
 	static public RideController Instance;
 
+	// Seconds between two looks at the hatching rides while the list is on view.
+	private const float HATCH_CHECK_INTERVAL = 1f;
+
+	// Groups with a hatching ride as of the last UpdateDataUI, the soonest to hatch first.
+	private List<int> hatchingIDs = new List<int>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,6 +42,10 @@
 		base.OnBeforeShow();
 
 		UpdateDataUI();
+
+		// Started over on each show, so that only one check is ever running.
+		CancelInvoke("ReorderWhenHatchingChanges");
+		InvokeRepeating("ReorderWhenHatchingChanges", HATCH_CHECK_INTERVAL, HATCH_CHECK_INTERVAL);
 
 		if (rideDetail.gameObject.activeSelf)
 		{
@@ -66,21 +78,9 @@
 			IDs.Insert(0,equipRide.BaseRide.groupId);
 		}
 		
-		var curTime = Singleton.Instance.curServerTime;
-		// A hatching ride is level 0 with a hatch time still ahead of the server time.
-		var user = DataPort.ride.GetUserRides(true).Find(t => (int)t.lv == 0 && t.hatchTime > 0 && t.hatchTime - curTime > 0);
-
-		int hasHatchRide = -1; 
-		if (user != null)
-		{
-			var finedIndex = IDs.FindIndex(t => t == user.BaseRide.groupId);
-
-			// Taken out here and put back at index 0 after the split, so it sits above the
-			// equipped group.
-			IDs.RemoveAt(finedIndex);
-
-			hasHatchRide = user.BaseRide.groupId;
-		}
+		// Taken out here and put first after the split, so they sit above the equipped group.
+		hatchingIDs = GetHatchingGroupIDs();
+		IDs.RemoveAll(t => hatchingIDs.Contains(t));
 		
 		var urides = DataPort.ride.GetUserRides(true);
 		var hasRide = new List<int>();
@@ -102,18 +102,48 @@
 			}
 		}
 		var copyGroup = new List<Base_ride_group>();
-		for (int i = 0; i < hasRide.Count; i++)
-		{
-			copyGroup.Add(groups.Find(t=>t.id == hasRide[i]));
-		}
-		for (int i = 0; i < hasNonRide.Count; i++)
-		{
-			copyGroup.Add(groups.Find(t => t.id ==hasNonRide[i]));
-		}
-		if (hasHatchRide != -1)
-		copyGroup.Insert(0,groups.Find(t=>t.id ==hasHatchRide));
+		AddGroups(copyGroup, groups, hatchingIDs);
+		AddGroups(copyGroup, groups, hasRide);
+		AddGroups(copyGroup, groups, hasNonRide);
 
 		dataList = copyGroup;
+	}
+
+	// Appends the groups with the given ids in the order of the ids. An id without a group in the
+	// table gets no row.
+	private void AddGroups(List<Base_ride_group> target, List<Base_ride_group> groups, List<int> ids)
+	{
+		for (int i = 0; i < ids.Count; i++)
+		{
+			var rideGroup = groups.Find(t => t.id == ids[i]);
+			if (rideGroup != null)
+				target.Add(rideGroup);
+		}
+	}
+
+	// Each group with a hatching ride once, the soonest to hatch first.
+	private List<int> GetHatchingGroupIDs()
+	{
+		var curTime = Singleton.Instance.curServerTime;
+		// A hatching ride is level 0 with a hatch time still ahead of the server time.
+		var hatching = DataPort.ride.GetUserRides(true).FindAll(t => (int)t.lv == 0 && t.hatchTime > 0 && t.hatchTime - curTime > 0);
+		hatching.Sort((a, b) =>
+		{
+			if (a.hatchTime > b.hatchTime)
+				return 1;
+			if (a.hatchTime < b.hatchTime)
+				return -1;
+			// Sort may swap equal items, so equal times go by group id.
+			return a.BaseRide.groupId - b.BaseRide.groupId;
+		});
+
+		var groupIDs = new List<int>();
+		for (int i = 0; i < hatching.Count; i++)
+		{
+			if (!groupIDs.Contains(hatching[i].BaseRide.groupId))
+				groupIDs.Add(hatching[i].BaseRide.groupId);
+		}
+		return groupIDs;
 	}
 	
 	protected override void OnNewCell(RectTransform cell, int i)
@@ -133,6 +163,26 @@
 		scell.OnClickGoToCardDrawAct = OnClickGoToCardDraw;
 	}
 
+	// Called by name through InvokeRepeating, see OnBeforeShow.
+	private void ReorderWhenHatchingChanges()
+	{
+		// Behind the detail panel the cells are left alone; OnHideRideDetail rebuilds the order.
+		if (!tbView.gameObject.activeInHierarchy)
+			return;
+
+		var curIDs = GetHatchingGroupIDs();
+		bool isSame = curIDs.Count == hatchingIDs.Count;
+		for (int i = 0; isSame && i < curIDs.Count; i++)
+		{
+			isSame = curIDs[i] == hatchingIDs[i];
+		}
+		if (isSame)
+			return;
+
+		UpdateDataUI();
+		tbView.ReloadData(-2, false);
+	}
+
 	public void OnClickGoToCardDraw(Base_ride br)
 	{
 		// GoToCardDraw runs only when CommonAPI.IsHas returns false for it.
@@ -153,6 +203,8 @@
 
 	public void OnHideRideDetail()
 	{
+		// The equipped ride or a hatch may have changed while the detail panel was open.
+		UpdateDataUI();
 		tbView.gameObject.SetActive(true);
 		tbView.ReloadData(-2, false);
 	}
